Dupe checking only knows one rule: a station counts as a dupe when it was worked before on the same band and mode. That fits Field Day, but contests that allow a station once per band in any mode, or only once in the whole contest as Sweepstakes does, get wrong answers. Callers need to choose the rule when they ask about a call. They also need a list of every repeat contact in the log and the earlier contacts with a call on any band. Today's behaviour must stay the default.

Today `ContestLog.FindDupe` takes the log, a call, a band and a mode. It trims the call and upper-cases it, treats a null call as empty, and gives up early when the result is shorter than three characters or when the band is null. Otherwise it returns the last entry in log order whose stored `Call` equals the normalised call exactly, whose `Band` equals the band exactly, and whose `Mode` matches ignoring case. Band and mode are therefore always part of what a dupe is. No caller can express "same station, any mode on this band" or "same station, anywhere in the contest".

The class only offers that single question, so a caller that wants to mark or count repeats in the whole log has to call `FindDupe` once per entry against the entries before it. It also has to copy the early-exit rules correctly. The same applies to showing where a station was already worked when the contest still allows another contact.

The core of the change is a small public enum with three values. `BandAndMode` is today's rule and comes first, so it is also the enum's default value. `Band` means the same call and band in any mode. `Once` means the same call anywhere. `FindDupe` gains an optional last parameter of that type, defaulting to `BandAndMode`. The program's existing calls, and every other call that passes four arguments, still compile and get exactly what they get today. I thought about a plain boolean such as "ignore mode", but that cannot express the whole-contest rule. Two booleans would allow the meaningless combination "ignore band but not mode". An enum names the three rules contests actually use and leaves room for more.

The matching itself moves into one private helper that switches on the rule. `Once` accepts any earlier contact with the call. `Band` compares `Band` exactly. Everything else falls through to the existing comparison of band plus case-insensitive mode. Because the default arm is the old rule, a value cast from an unknown integer behaves as it always did, not as something looser.

The null-band guard needs care. Today an unknown band never counts as a dupe, and that stays true for `BandAndMode` and `Band`, where the band matters. Under `Once` the band is irrelevant, and refusing to answer just because the band is unknown would let a second contact with a Sweepstakes station through without a warning. So the early return becomes "call too short, or band null and the rule is not `Once`". The summary comment has to say that, because the old sentence claiming an unknown band never counts would otherwise be false.

Call normalisation moves into a private `Normalize` helper, so the new methods trim and upper-case the same way and also treat null as empty. The comment about null calls moves with it. I deliberately keep the exact comparison against the stored `Call`. The existing comment says stored calls must already be trimmed and upper case, and loosening that would change which entry `FindDupe` returns for logs that hold oddly cased calls. That is a different question from which rule applies.

For the whole-log view I add `FindDupes(log, rule)`. It returns, in log order, every entry that `FindDupe` would flag against the entries before it, so the first contact with a station is never listed. Calling `FindDupe` for each prefix would be quadratic. Instead I walk the log once and keep a hash set of keys for the entries seen so far. The key is a tuple of call, band and upper-cased mode, with the parts the rule ignores left null. Tuples of strings compare safely when a part is null, so no separator characters or marker values are needed.

Consistency with `FindDupe` decides how the keys are built. Earlier entries go into the set with their raw stored call, because `FindDupe` compares `q.Call` without normalising it. The lookup uses the normalised call of the current entry. The current entry is only looked up when its normalised call has at least three characters and, unless the rule is `Once`, its band is not null. That mirrors the early return. The mode part uses `ToUpperInvariant`, which for mode strings agrees with the ordinal ignore-case comparison `FindDupe` uses. A null mode stays null, so it matches a null mode but not an empty one, just as `string.Equals` does.

A worked example with the log W1AW 20m RTTY, K1ABC 20m RTTY, W1AW 20m rtty, W1AW 40m RTTY. Under `BandAndMode`, `FindDupes` returns only the third entry, since the mode matches ignoring case. Under `Band` it also returns only the third. Under `Once` it returns the third and the fourth. Today the only way to get the `Once` answer for the fourth contact is to check by hand.

For a single question: with a log of W1AW on 20m RTTY followed by W1AW on 40m RTTY, calling `FindDupe(log, "w1aw", "15m", "CW")` returns null today and still returns null with the default rule. Passing `ContestDupeRule.Once` returns the 40m entry, because it is last in log order. With a null band, the default rule returns null as before, while `Once` still returns the 40m entry.

The last addition is `WorkedBefore(log, call)`. It returns every entry with the call on any band or mode, in log order, or an empty list for calls shorter than three characters. This is what the operator wants to see next to "not a dupe" under a per-band rule, for example "already worked on 20m". It uses the same normalised-call, exact-stored-call comparison, so its answers agree with `FindDupe` under `Once`, apart from the order being complete rather than only the last entry. The lambda call to `Where` relies on the same LINQ availability that the existing `LastOrDefault` already relies on, so no import is needed.

Nothing in `ContestFiles` changes. Those methods write out the shared `QsoRecord` log and read `ContestQso` only for the contest start time, and the written files do not depend on dupe rules. No stored format changes either. The enum is only passed at call time, and `ContestQso` keeps its properties, so saved configurations load as before. Choosing a rule per contest in the settings would be a later step in the configuration code.

Tests should pin down several things. Four-argument `FindDupe` calls return the same entries as before, including null for short calls and for a null band. `Once` answers even with a null band. `Band` ignores the mode but not the band. `FindDupes` never lists the first contact and agrees entry by entry with `FindDupe` on prefixes, including a stored lowercase call that never matches. `WorkedBefore` keeps log order and returns nothing for a two-letter call.

@@ -14,22 +14,88 @@
     public string Mode { get; set; } = "";
 }
 
+/// <summary>
+/// Which earlier contacts make a new one a dupe. Contests differ: Field Day allows a station once per
+/// band and mode, some contests once per band whatever the mode, Sweepstakes once for the whole contest.
+/// </summary>
+public enum ContestDupeRule
+{
+    /// <summary>Same call, band and mode (the long-standing rule).</summary>
+    BandAndMode,
+    /// <summary>Same call and band, any mode.</summary>
+    Band,
+    /// <summary>Same call anywhere in the contest, any band or mode.</summary>
+    Once,
+}
+
 public static class ContestLog
 {
     /// <summary>
-    /// Last earlier contact with the same call on the same band and mode. Calls shorter than three
-    /// characters or an unknown band never count as dupes.
-    /// </summary>
-    public static ContestQso? FindDupe(IEnumerable<ContestQso> log, string call, string? band, string mode)
-    {
-        // A null call is treated as empty.
-        var c = (call ?? "").Trim().ToUpperInvariant();
-        if (c.Length < 3 || band is null) return null;
+    /// Last earlier contact with the same call that counts under <paramref name="rule"/> — by default the
+    /// same band and mode. Calls shorter than three characters never count as dupes; an unknown band never
+    /// counts either, except under <see cref="ContestDupeRule.Once"/>, which ignores the band.
+    /// </summary>
+    public static ContestQso? FindDupe(IEnumerable<ContestQso> log, string call, string? band, string mode,
+                                       ContestDupeRule rule = ContestDupeRule.BandAndMode)
+    {
+        var c = Normalize(call);
+        if (c.Length < 3 || (band is null && rule != ContestDupeRule.Once)) return null;
         // The call and band must match exactly, so stored calls need to be trimmed and upper case.
         // The mode ignores case. Last means last in log order, not latest time.
-        return log.LastOrDefault(q => q.Call == c && q.Band == band
-                                      && string.Equals(q.Mode, mode, StringComparison.OrdinalIgnoreCase));
-    }
+        return log.LastOrDefault(q => q.Call == c && Counts(q, band, mode, rule));
+    }
+
+    /// <summary>
+    /// Every contact in <paramref name="log"/> that repeats an earlier one under <paramref name="rule"/>, in
+    /// log order — the same answer FindDupe gives for each contact against the ones before it. The first
+    /// contact with a station is never listed, only the repeats.
+    /// </summary>
+    public static List<ContestQso> FindDupes(IEnumerable<ContestQso> log,
+                                             ContestDupeRule rule = ContestDupeRule.BandAndMode)
+    {
+        var dupes = new List<ContestQso>();
+        // Keys of the contacts seen so far, built from the stored call as it is, so a stored call that
+        // isn't trimmed and upper case never matches — just as in FindDupe.
+        var seen = new HashSet<(string? Call, string? Band, string? Mode)>();
+        foreach (var q in log)
+        {
+            var c = Normalize(q.Call);
+            if (c.Length >= 3 && (q.Band is not null || rule == ContestDupeRule.Once)
+                && seen.Contains(Key(c, q.Band, q.Mode, rule)))
+                dupes.Add(q);
+            seen.Add(Key(q.Call, q.Band, q.Mode, rule));
+        }
+        return dupes;
+    }
+
+    /// <summary>
+    /// Every earlier contact with the call on any band or mode, in log order — what the operator sees as
+    /// "worked before" when the rule still allows a new contact. Calls shorter than three characters give none.
+    /// </summary>
+    public static List<ContestQso> WorkedBefore(IEnumerable<ContestQso> log, string call)
+    {
+        var c = Normalize(call);
+        return c.Length < 3 ? new() : log.Where(q => q.Call == c).ToList();
+    }
+
+    // A null call is treated as empty.
+    private static string Normalize(string? call) => (call ?? "").Trim().ToUpperInvariant();
+
+    private static bool Counts(ContestQso q, string? band, string mode, ContestDupeRule rule) => rule switch
+    {
+        ContestDupeRule.Once => true,
+        ContestDupeRule.Band => q.Band == band,
+        _ => q.Band == band && string.Equals(q.Mode, mode, StringComparison.OrdinalIgnoreCase),
+    };
+
+    // The parts a rule ignores stay null; the mode is upper-cased so it matches ignoring case.
+    private static (string? Call, string? Band, string? Mode) Key(string? call, string? band, string? mode,
+                                                                 ContestDupeRule rule) => rule switch
+    {
+        ContestDupeRule.Once => (call, null, null),
+        ContestDupeRule.Band => (call, band, null),
+        _ => (call, band, mode?.ToUpperInvariant()),
+    };
 
 }
 
